When a CalDav PUT or DELETE fails, the handler reports the failure after a single try. A caller that simply runs the same command again makes things worse, because the backslashes in the event texts are escaped a second time and the server then stores altered text. Please let whoever sets up the handler allow a limited number of tries per command, with a configurable pause between them, so that a brief server problem does not fail the sync and the event texts are escaped only once. Shutdown must still interrupt promptly, and without opting in nothing should change.

Execute currently gives each command exactly one chance. For Create and Update it builds one PutRequest and passes one delegate to operationExecutor.ExecuteAsync, and for Delete it does the same with one DeleteRequest. The resulting task is returned as it is, so if the server is briefly unavailable, the caller is told about a failure and has to decide what to do next.

The obvious reaction for a caller is to run the same command again, and that is not safe here. Before the switch, the loop over the dataset calls EscapeBackslashes on every event, and the comment above it says that this edits the caller's objects in place. A second Execute therefore starts from text that is already escaped and escapes it once more.

Take an event text with two backslashes in a row and an Update whose first request fails. Under the present lines the first run turns the two backslashes into four and tries to PUT them. If the caller runs the command again, the loop turns the four into eight, and a successful second PUT stores eight on the server. With MaxAttempts set to 3, the loop runs once, serializedDataset contains four backslashes, and every attempt sends that same string.

This is why I put the repetition inside the handler, after the escaping and the serialization. The handler is the place that holds both the finished string and the resource URI, so it can resend without touching the events again. A retrying wrapper around Execute would be shorter, but it would go through the loop each time and cause exactly the damage I want to avoid. Making the escaping service recognise escaped text is no real alternative either, because a text with four backslashes may be escaped already or may be what the user typed.

The option is a MaxAttempts property with a default of 1, together with a RetryDelay property with a default of two seconds. I prefer properties to a new constructor parameter because the handler is probably created by a dependency injection container, and a plain int in the constructor could break that resolution. Existing construction code keeps working, and the setup code can opt in by setting MaxAttempts.

With the default, the behaviour has to stay as it is, including where exceptions appear. SendAsync is therefore an ordinary method and not an async one. It creates the first request and calls the executor synchronously, and when maxAttempts is 1 it returns the executor's own task. An exception from the PutRequest constructor still leaves Execute directly, as it does today, instead of moving into the task.

Each attempt gets a new request object. Whether PutRequest and DeleteRequest may be sent twice is something I would have to check, and many HTTP stacks do not allow it for their message types. Passing a factory that returns the delegate avoids the question. The factory creates the request outside the delegate on purpose, because creating it inside would hand constructor errors to the executor, which would probably turn them into Failure.

The loop in RetryOnFailureAsync only continues while the state is SyncOperationState.Failure. Suppose MaxAttempts is 3, RetryDelay is two seconds, and the first two requests fail while the third goes through. The present lines send one request and return Failure. The new lines send three requests with two pauses, four seconds of waiting in total, and return the state of the third. If the third fails too, the caller gets Failure, just later.

Shutdown needs care because a pause is a new place in which the task can wait. The present comment says that an OperationCanceledException from the HTTP call is rethrown by the executor and not reported as Failure. I pass the same ShutdownToken to Task.Delay, so a shutdown during the pause ends the task as cancelled straight away and no further request is sent. Any exception that the executor lets through also leaves the loop at once, because nothing there catches it.

Repeating is reasonable for all three operations. A PUT sends the whole serialized dataset to the same URI, so a repeat after a lost response writes the same content. A repeated DELETE may find the resource already gone, and the executor probably reports that as Failure, but the caller would have received Failure after the first attempt anyway. The state does not say whether an error is permanent, so a rejected request is also repeated until the limit is reached. That is a good reason to keep the feature opt-in and bounded.

Some limits remain. A value below 1 for MaxAttempts makes no sense and is rejected in the setter with an ArgumentOutOfRangeException. RetryDelay is a plain property, so an unsuitable value is only noticed by Task.Delay, and its comment asks for a value that is not negative. The events also stay escaped after the last failed attempt, so running Execute again on the same objects still doubles the backslashes. I extend the comment at the loop so that the next reader knows why the repetition happens further down.

The tests should use a fake executor that returns a chosen sequence of states and runs the delegates it receives. With the default settings, one Failure must lead to one request and a Failure result. With MaxAttempts at 3 and a zero RetryDelay, two failures followed by another state must lead to three distinct request objects with the same body, and EscapeBackslashes must be called once per event. Further cases should cover Delete, three failures in a row, a token cancelled during a long pause, and the rejected value 0 for MaxAttempts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OfficeSuite.Calendar.Core.ServiceInterfaces;
 using OfficeSuite.Calendar.Core.Sync.ProtocolCommands;
@@ -29,6 +30,7 @@
         private readonly ICalDavEventBackSlashEscapingService eventBackSlashEscapingService;
         private readonly ISynchronizationOperationExecutor operationExecutor;
         private readonly IDatasetSerializer datasetSerializer;
+        private int maxAttempts = 1;
 
         public CalDavSyncDatasetToServerCommandHandler(
             ILogger logger,
@@ -45,6 +47,29 @@
             this.operationExecutor = operationExecutor;
             this.datasetSerializer = datasetSerializer;
         }
+
+        /// <summary>
+        /// How many times a request may be sent before SyncOperationState.Failure is returned.
+        /// The default of 1 sends every request once.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return this.maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                this.maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before a failed request is sent again. Must not be negative.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Null checks and an unsupported operation type throw synchronously; everything after the
@@ -78,7 +103,8 @@
 
             // Escaping edits the caller's event objects in place, and it runs for Delete too.
             // Running the same dataset through twice escapes again, for example two backslashes
-            // become four and then eight.
+            // become four and then eight. Failed requests are therefore repeated in SendAsync,
+            // after this loop has run once, and not by calling Execute again.
             foreach (var calendarEvent in dataset)
             {
                 this.eventBackSlashEscapingService.EscapeBackslashes(calendarEvent);
@@ -98,19 +124,25 @@
                     case SyncToServerOperationType.Create:
                     case SyncToServerOperationType.Update:
                         var serializedDataset = this.datasetSerializer.SerializeToString(dataset);
-                        var putRequest = new PutRequest(resourceUri, serializedDataset);
+                        Func<Func<Task>> createPut = () =>
+                        {
+                            var putRequest = new PutRequest(resourceUri, serializedDataset);
+                            return () => this.requestExecutor.ExecuteAsync<PutResponse>(putRequest, context.ShutdownToken);
+                        };
 
                         // The shutdown token goes to the HTTP call; a resulting
                         // OperationCanceledException is rethrown by the executor instead of being
                         // reported as Failure.
-                        syncTask = this.operationExecutor.ExecuteAsync(
-                            new Func<Task>(() => this.requestExecutor.ExecuteAsync<PutResponse>(putRequest, context.ShutdownToken)));
+                        syncTask = this.SendAsync(createPut, context.ShutdownToken);
                         break;
                     case SyncToServerOperationType.Delete:
                         // A delete sends no body, so the serialized dataset is not needed here.
-                        var deleteRequest = new DeleteRequest(resourceUri);
-                        syncTask = this.operationExecutor.ExecuteAsync(
-                            new Func<Task>(() => this.requestExecutor.ExecuteAsync<DeleteResponse>(deleteRequest, context.ShutdownToken)));
+                        Func<Func<Task>> createDelete = () =>
+                        {
+                            var deleteRequest = new DeleteRequest(resourceUri);
+                            return () => this.requestExecutor.ExecuteAsync<DeleteResponse>(deleteRequest, context.ShutdownToken);
+                        };
+                        syncTask = this.SendAsync(createDelete, context.ShutdownToken);
                         break;
                     default:
                         // Any enum value other than Create, Update or Delete ends here and
@@ -127,5 +159,36 @@
             // get the final state by awaiting it.
             return syncTask;
         }
+
+        /// <summary>
+        /// Sends the first attempt and, when MaxAttempts allows more, repeats it after a failure.
+        /// The factory is called once per attempt, so no request object is sent twice.
+        /// </summary>
+        private Task<SyncOperationState> SendAsync(Func<Func<Task>> createRequest, CancellationToken shutdownToken)
+        {
+            Task<SyncOperationState> firstAttempt = this.operationExecutor.ExecuteAsync(createRequest());
+
+            return this.maxAttempts > 1
+                ? this.RetryOnFailureAsync(firstAttempt, createRequest, shutdownToken)
+                : firstAttempt;
+        }
+
+        private async Task<SyncOperationState> RetryOnFailureAsync(
+            Task<SyncOperationState> firstAttempt,
+            Func<Func<Task>> createRequest,
+            CancellationToken shutdownToken)
+        {
+            var limit = this.maxAttempts;
+            var state = await firstAttempt.ConfigureAwait(false);
+
+            for (var attempt = 2; attempt <= limit && state == SyncOperationState.Failure; attempt++)
+            {
+                // A shutdown during the pause cancels the returned task, like one during a request.
+                await Task.Delay(this.RetryDelay, shutdownToken).ConfigureAwait(false);
+                state = await this.operationExecutor.ExecuteAsync(createRequest()).ConfigureAwait(false);
+            }
+
+            return state;
+        }
     }
 }
